Filtering the first-level therapeutic class list always moves the choice to the first remaining item, even when the class the user had picked is still in the filtered list. Keep the user's choice whenever it survives the filter, so narrowing the list doesn't silently switch classes.

Once the filter has rebuilt the list from the kept items, the only question asked is whether the list is non-empty. If it is, the first item becomes the selection. The comment there says so openly: any earlier selection is dropped. That choice also lives in session, so a user who only wanted a shorter list ends up working with a different class without having clicked one. Connected web parts that read the code probably follow it too.

I want to look for the stored code among the kept items first and fall back to the first item only when it is gone. Take kept items A, B and C with B stored. Today the selection becomes A; with the new check, B is found and stays selected. If the filter leaves only A and C, B is not found, the second branch runs, and A is chosen as it is now. If nothing is left, neither condition holds and the stored code is still cleared, as the comment describes.

The lookup can rely on the stored code rather than on the list's own selection, because the items are cleared and re-added just before. The one thing to confirm is that the reload at the start of filtering leaves a valid stored code alone; it probably does, since the header describes restoring that code on first load. No session write is needed when the code is found, because the value is already there. An always-reset rule with an extra option to keep the choice would only add a setting nobody needs.

The header comment describes what the filter button does, so it should state the new rule as well. The generated control class inherits from this one, and no member signature changes, so it is unaffected. A test should pin three cases: the stored item kept but not first, the stored item filtered out, and no item kept. The first is the only one whose result differs from today.

@@ -3,7 +3,8 @@
  * in session under "P_TherapeuticClass1Code", and offers itself as a web part connection provider.
  * On first load the list is filled and the stored code is restored, or replaced by the first item.
  * Changing the selection writes the code back to session. The filter button reloads the list and
- * keeps only items for which Commun.IsEquals returns false against the filter text box. The export
+ * keeps only items for which Commun.IsEquals returns false against the filter text box; the stored
+ * code stays selected if its item is kept, otherwise the first kept item is chosen. The export
  * button loads all classifications, keeps those whose first-level code is still listed, and opens
  * an export options window when any rows remain.
  */
@@ -167,9 +168,16 @@
                 LstTherapeuticClass1Code.Items.Add(itemRef);
             }
 
-            // The filter always resets the choice to the first remaining item, dropping any
-            // earlier selection; no match clears the stored code.
-            if (LstTherapeuticClass1Code.Items.Count != 0)
+            // The stored code stays selected when its item passed the filter. Otherwise the choice
+            // falls back to the first remaining item; no match clears the stored code.
+            // Example: "B" is stored; kept items [A, B, C] leave "B" selected, while [A, C] select
+            // "A".
+            if (LstTherapeuticClass1Code.Items.FindByValue(TherapeuticClass1Code) != null)
+            {
+                // Keep the user's choice
+                LstTherapeuticClass1Code.SelectedValue = TherapeuticClass1Code;
+            }
+            else if (LstTherapeuticClass1Code.Items.Count != 0)
             {
                 // Default selection
                 LstTherapeuticClass1Code.SelectedValue = LstTherapeuticClass1Code.Items[0].Value;
